The sidebar search field can only be emptied from the keyboard: select the text and delete it, or press Escape and let the input patches clear the query. A mouse user has no direct way to drop a filter. After Escape blanks the field, the old query is still tracked, but nothing in the field shows it. The field should have a small clear control at its right edge. It appears only while there is something to clear, empties the query with one click, and leaves the caret in the field so a new search can be typed straight away.

Today the search field is a single TMP_InputField built in CreateSearchField. It has a value text and a placeholder, and both are inset by 14 on the left and 14 on the right, so each takes the full width of the box less those insets. The only method that clears both the query and the field's text is ClearSearch. It empties `_lastQuery`, blanks the field's text and deactivates the field. Its callers gate it on HasSearchText, which probably means it runs from the Escape handling in the input patches. Nothing on screen calls it, so a user working with the mouse has to select the text and delete it by hand.

There is a quieter case as well. The onValueChanged listener ignores an empty value when Escape is down that frame, so `_lastQuery` keeps its old value. The comment in the listener says this directly: after Escape empties the field, the text is blank but HasSearchText still reports the query. The field then looks empty while the tracked query is still set. Nothing in the field shows that state, and clearing it takes another Escape.

I want a clear button inside the field at its right edge. I considered putting the control in the top-button row next to the search toggle. That row is built elsewhere and is about panel-level actions, and the control only makes sense when it sits next to the text it clears. Building it as a child of the search rect also means it shows and hides with the field for free. SetSearchVisible and applySearchLayout toggle `_searchRect.gameObject`, and a child follows its parent's active state. applySearchLayout needs no change.

The right inset of both the value text and the placeholder has to grow so that typed text and "Search files..." never run under the button. I add a private constant `ClearButtonSize` of 44. Both offsetMax values become `-(ClearButtonSize + 14f)`, which is -58 instead of -14. The button is anchored to the right edge and stretches vertically. Its horizontal span runs from `-(ClearButtonSize + 6f)` to -6, which is 44 wide, and it is inset 6 top and bottom, which is the same vertical inset the texts use. Its left edge at -50 sits 8 to the right of the text's right edge at -58, so the two never overlap.

The button is a GameObject with an Image and a Button from UnityEngine.UI, which the file already imports. The Image is white, and the Button's ColorBlock supplies the tint. The normal and selected colours match the field background (0.15, 0.17, 0.20), and hover and press are slightly lighter. The button therefore blends into the field until the pointer is on it. The glyph is a TMP text made through UiFactory.CreateTmpText, the same helper the field already uses, stretched over the button with zero offsets and showing "\u00D7". I set navigation to None so keyboard navigation never moves selection onto the button.

Visibility is the heart of the feature. The button should show whenever there is anything to clear. That is the case when the field holds text, or when `_lastQuery` still holds a query that Escape left behind. The check is therefore `HasSearchText || Query().Length > 0`. Going by the field text alone would hide the button in the Escape case, and that is exactly when it is most useful.

I put this check in a private `updateClearButton` helper. It returns early when `_clearButton` is null or has been destroyed, using the same null plus truth-test pattern the rest of the file uses. The listener calls it after `_lastQuery = value`, and also on the Escape path just before it returns.

The click handler is `onClearClicked`. It calls ClearSearch rather than repeating its logic, so the query and the field are cleared in exactly one place. ClearSearch deactivates the field, and the click has already moved the event system's selection onto the button. So if the field still exists and is visible, the handler selects the field and activates it again. This is the same Select and ActivateInputField pair FocusSearch uses, so typing goes straight back into the field. When the field is hidden it is not reactivated. Hiding already cancels the hotkey latch, and focusing a hidden field makes no sense, although a click on a hidden button cannot happen in the first place.

ClearSearch also calls `updateClearButton` after it deactivates the field. Blanking the text normally fires onValueChanged, which refreshes the button anyway. But when ClearSearch runs on a frame where Escape is down, which is likely for the input patches, the listener takes its Escape path. The explicit call keeps the button correct regardless of which path ran. When the field is gone, ClearSearch returns before that call, and the button is gone with it because it is a child of the field.

The initial state needs a check of its own. CreateSearchField ends with `_search.text = ""` on a field that is already empty. TMP may skip onValueChanged when the text does not change, so I call `updateClearButton` explicitly after that line and also create the button inactive. Reset drops `_search` and `_searchRect`, so it must also drop `_clearButton`. Otherwise the next panel build could briefly hold a reference to a destroyed object. The helper's truth test would guard against that, but nulling the reference matches how the other references are handled.

Two examples. Typing "abc" today sets `_lastQuery` to "abc" and shows only the text. With the change, the listener also sets the button active, because HasSearchText is true. Clicking the button runs ClearSearch, which sets `_lastQuery` to "" and the field text to "". The button then hides, and the field is active again with an empty caret. In the second example the user types "abc" and presses Escape. The field goes blank, and `_lastQuery` stays "abc" both before and after the change. Today nothing shows that a query is still tracked. With the change the button stays visible, one click sets `_lastQuery` to "" and hides it, and the Escape path in the input patches still works exactly as before.

Nothing a caller sees changes. Query, HasSearchText, SearchVisible, SetSearchVisible, ToggleSearch, FocusSearch, ConsumeSearchReveal and Reset keep their signatures and results. The hotkey latch is untouched, and `_searchVisible` still persists through the state file the same way. The layout offsets applySearchLayout writes for the field, viewport and track are the same, because the button lives inside the field's rect. The class summary gains a mention of the clear button, and the listener's comment now notes that the button stays up after Escape.

A test should pin down a few things. Right after CreateSearchField the button is inactive. Setting the field text to something non-empty activates it. ClearSearch leaves HasSearchText false and the button inactive. Reset followed by another build gives a fresh, hidden button. The Escape path depends on Input state, so it is harder to drive in a test. The part worth asserting is that the button stays active whenever `_lastQuery` is non-empty even though Query() returns an empty string.

@@ -5,12 +5,21 @@
 namespace TheEditorWasReplaced.Sidebar
 {
     /// <summary>
-    /// The sidebar's search field: its creation, show/hide, hotkey focus, and the
-    /// reveal-consumed latch. Hiding it is cosmetic only — `_lastQuery` persists,
-    /// so the filter keeps applying while the field is hidden.
+    /// The sidebar's search field: its creation, its clear button, show/hide, hotkey
+    /// focus, and the reveal-consumed latch. Hiding it is cosmetic only — `_lastQuery`
+    /// persists, so the filter keeps applying while the field is hidden.
     /// </summary>
     internal static class SidebarSearch
     {
+        /// <summary>Width reserved at the field's right edge for the clear button.</summary>
+        private const float ClearButtonSize = 44f;
+
+        /// <summary>
+        /// The clear button inside the field. It is a child of the field, so it shows and hides
+        /// with it, and it is only active while there is something to clear.
+        /// </summary>
+        private static GameObject _clearButton;
+
         /// <summary>
         /// The field starts visible, and Reset does not restore this flag or the hotkey latch.
         /// </summary>
@@ -59,28 +68,66 @@
             _search = rect.gameObject.AddComponent<TMPro.TMP_InputField>();
             _search.textComponent = UiFactory.CreateTmpText(rect, "Value", 24f, new Color(0.92f, 0.93f, 0.95f), TMPro.TextAlignmentOptions.MidlineLeft);
             _search.textComponent.rectTransform.offsetMin = new Vector2(14f, 6f);
-            _search.textComponent.rectTransform.offsetMax = new Vector2(-14f, -6f);
+            // The right inset leaves room for the clear button so typed text never runs under it.
+            _search.textComponent.rectTransform.offsetMax = new Vector2(-(ClearButtonSize + 14f), -6f);
 
             var placeholder = UiFactory.CreateTmpText(rect, "Placeholder", 24f, new Color(0.45f, 0.48f, 0.53f), TMPro.TextAlignmentOptions.MidlineLeft);
             placeholder.rectTransform.offsetMin = new Vector2(14f, 6f);
-            placeholder.rectTransform.offsetMax = new Vector2(-14f, -6f);
+            placeholder.rectTransform.offsetMax = new Vector2(-(ClearButtonSize + 14f), -6f);
             placeholder.text = "Search files...";
             _search.placeholder = placeholder;
             _search.targetGraphic = rect.GetComponent<Image>();
 
+            // The clear button sits inside the field's right edge, over the space kept free above.
+            var clearRect = new GameObject("TEWR_SearchClear", typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<RectTransform>();
+            clearRect.SetParent(rect, false);
+            clearRect.anchorMin = new Vector2(1f, 0f);
+            clearRect.anchorMax = new Vector2(1f, 1f);
+            clearRect.pivot = new Vector2(1f, 0.5f);
+            clearRect.offsetMin = new Vector2(-(ClearButtonSize + 6f), 6f);
+            clearRect.offsetMax = new Vector2(-6f, -6f);
+
+            var clearImage = clearRect.GetComponent<Image>();
+            clearImage.color = Color.white;
+            var clearButton = clearRect.GetComponent<Button>();
+            clearButton.targetGraphic = clearImage;
+            // Blends into the field until hovered; the tint multiplies the white image.
+            var colors = clearButton.colors;
+            colors.normalColor = new Color(0.15f, 0.17f, 0.20f);
+            colors.highlightedColor = new Color(0.24f, 0.27f, 0.31f);
+            colors.pressedColor = new Color(0.30f, 0.34f, 0.39f);
+            colors.selectedColor = colors.normalColor;
+            clearButton.colors = colors;
+            // Keyboard navigation stays in the field; the button is for the pointer only.
+            clearButton.navigation = new Navigation { mode = Navigation.Mode.None };
+
+            var clearLabel = UiFactory.CreateTmpText(clearRect, "Label", 24f, new Color(0.62f, 0.65f, 0.70f), TMPro.TextAlignmentOptions.Center);
+            clearLabel.rectTransform.offsetMin = Vector2.zero;
+            clearLabel.rectTransform.offsetMax = Vector2.zero;
+            clearLabel.text = "\u00D7";
+
+            clearButton.onClick.AddListener(onClearClicked);
+            _clearButton = clearRect.gameObject;
+            _clearButton.SetActive(false);
+
             _search.onValueChanged.AddListener(value =>
             {
                 // Ignore the clear that Escape causes so the tracked query survives.
                 if (string.IsNullOrEmpty(value) && Input.GetKeyDown(KeyCode.Escape))
                 {
+                    // The tracked query survives, so the clear button stays up to drop it.
+                    updateClearButton();
                     return;
                 }
                 // _lastQuery can differ from Query(): after Escape empties the field, the text is
                 // blank but this keeps the old query, and HasSearchText still reports it.
                 _lastQuery = value;
+                updateClearButton();
             });
 
             _search.text = "";
+            // Setting the already-empty text may not raise onValueChanged, so sync the button here.
+            updateClearButton();
         }
 
         // ========== Focus and hotkeys ==========
@@ -161,6 +208,8 @@
             }
             _search.text = "";
             _search.DeactivateInputField();
+            // The listener skips its update when Escape is down this frame, so refresh explicitly.
+            updateClearButton();
         }
 
         /// <summary>Drops the field references and the stored query.</summary>
@@ -168,7 +217,37 @@
         {
             _search = null;
             _searchRect = null;
+            _clearButton = null;
             _lastQuery = "";
+        }
+
+        // ========== Clear button ==========
+
+        /// <summary>
+        /// Shows the clear button while there is anything to clear: text in the field, or a tracked
+        /// query that Escape left behind after blanking the field.
+        /// </summary>
+        private static void updateClearButton()
+        {
+            if (_clearButton == null || !_clearButton)
+            {
+                return;
+            }
+            _clearButton.SetActive(HasSearchText || Query().Length > 0);
+        }
+
+        /// <summary>Clears the query from the button and hands the caret back to the field.</summary>
+        private static void onClearClicked()
+        {
+            ClearSearch();
+            if (_search == null || !_search || !_searchVisible)
+            {
+                return;
+            }
+            // The click moved selection onto the button and ClearSearch left the field, so take
+            // the caret back for the next query.
+            _search.Select();
+            _search.ActivateInputField();
         }
 
         // ========== Layout ==========
